The iTunes library class is awkward to read, and one of its texts is wrong. When the saved copy of the iTunes database cannot be deleted after an Import aggregation, the log still says a copy failed, which misleads anyone diagnosing it. Please have the warning describe what was actually attempted in each mode, in plain wording.

Tidy the source along with it: comments say "snapshot" where the code says "previous database", spaces and tabs are mixed, and the check for a new aggregation uses a confusing flag. The saved file's name and location, and when aggregation happens, must stay as they are.

The part that matters outside the source is the warning in AggregationFinished. The method does two different things to the saved copy of the iTunes database: in Import mode it deletes it, and otherwise it overwrites it with the current database. Both paths sit in one try block with one catch for IOException, and that catch has a single text, "Could not copy iTunes DatabaseFile {0} as {1}, reason {2}". For the Import path this is simply untrue, because no copy is attempted there.

A concrete case shows it. Take Import mode, a music folder C:\Music, and no iTunes subfolder in it. Assuming ForceDirectory yields the folder with a trailing separator, the saved copy's path is C:\Music\iTunes\Previous iTunes Music Library.xml. File.Exists gives false, so EnableDeletion is skipped, and File.Delete then throws DirectoryNotFoundException, because a missing directory, unlike a missing file, is an error for it. That exception is an IOException, so today the log says that the database file could not be copied as C:\Music\iTunes\Previous iTunes Music Library.xml. A reader would go looking for a disk or permission problem with a copy that never took place.

With the new lines the same input still throws and is still caught, but the text starts "Could not delete snapshot", followed by the C:\Music path, then the database file it belongs to, then the reason. In any other mode a failure reads "Could not copy iTunes database file {0} to snapshot {1}, reason {2}". That also drops the odd "DatabaseFile", which looks like an identifier that slipped into a sentence, and "as", which hides that the second path is a destination.

To choose the text, the catch block has to know the mode. I read it once into a local, importing, before the try. Asking AggregationMode again inside the catch would work most of the time, but base.AggregationFinished also runs inside the try, and I do not want the message to depend on whether that call leaves the mode alone. One value decides both what is done to the file and what is said about it, so the two cannot drift apart.

I considered two separate try blocks, one per mode, each with its own message. That would duplicate the call to the base method and the handling around it, and the present method already repeats itself: the File.Exists and EnableDeletion line appears in both paths, and so does base.AggregationFinished. Once the shared first step is written once and the shared last step once, only the delete and the copy remain different, and an if with an else says that plainly. The early return goes away with it.

The order of effects has to survive this. In Import mode the sequence is clear the protection if the file exists, delete, call the base. In the other case it is clear the protection if the file exists, copy with overwrite, call the base. Both sequences are the same in the new form, and a failing delete or copy still prevents the base call, because all of it remains in the same try.

One limit remains. If base.AggregationFinished itself throws an IOException, it lands in the same catch and is reported as a failed delete or copy. Moving the base call out of the try would fix the label but would let that exception escape to whoever drives the aggregation, which is a change in behaviour that this work should not make. I reword the comment there so that it claims only what is certain: when the snapshot step fails, the base is not reached.

The wording problem continues in the names. The comments around this code consistently speak of a snapshot, while the constant, the path property and one local speak of a previous database. A reader has to work out that these are the same file. Snapshot is the better word, since the file is a copy taken at aggregation time, so I let the constant become SnapshotFileName and the property SnapshotFilePath. Both are private, so no other class can refer to the old names.

What must not follow the rename is the value of the constant. The relative name iTunes\Previous iTunes Music Library.xml identifies files that earlier runs have probably already left in music folders. If it changed, the next check would find no snapshot, DatabaseContentChanged would return true, and a database merely rewritten with the same text would set off a needless aggregation, with the old file left orphaned. I put a short comment at the constant to warn the next person who is tempted to make name and value match.

The check for a new aggregation has the worst single name, lastAggregationOutOfItunes. It first holds whether the database file is newer than the last aggregation, then is overwritten with whether the content differs, and is tested and returned in between. At the final return it can only be true, because the line above has already left on false. I replace it with a local called writtenSinceLastAggregation and return that together with DatabaseContentChanged().

The short circuit matters here. Suppose LastAggregatedOn is 09:00. A database written at 08:00 gives false today without calling DatabaseContentChanged, and the && operator also stops before it, so neither file is read. A database written at 10:00 with text identical to the snapshot passes the first condition and fails the second, giving false in both forms; with different text both give true. A write at exactly 09:00 gives false as well, since the comparison is strictly greater and I leave it so.

The rest is layout. The body of AggregationFinished and the three query properties, Tracks, Playlists and Radios, are indented with spaces while the lines around them use tabs, so they jump sideways in any editor whose tab width is not four. I bring them to tabs with no change to their content. The Lifetime and Dependants regions also start directly beneath the preceding member, unlike Queries, so each gets a blank line above it.

I keep the scope narrow. The application class constructs this library with itself, the library configuration and the music object, and nothing about that construction or the overridden members' signatures changes. The warnings keep the shape of a format string with three arguments, as the existing call has, so I do not rely on any other form of Log.Warning being available.

A test should pin the message to the mode. With Import mode and the iTunes subfolder missing, the warning should speak of deleting the snapshot and not of copying; in Enum mode with a destination that cannot be written, it should speak of copying the database file to the snapshot. Beyond that, it is worth asserting that a successful Import leaves no snapshot, that a successful Enum aggregation leaves one with the database's content under the existing file name, and that the 08:00 and 10:00 cases above keep their answers.

@@ -22,10 +22,13 @@
 	{
 		[NonSerialized] private static Log Log = new Log();
 		private const char PlaylistNameFilterSeparator = ';';
-		private const string PreviousDatabaseFileName = @"iTunes\Previous iTunes Music Library.xml";
+		// Snapshot of the iTunes database, relative to the music folder. Snapshots already on disk
+		// carry this name, so the value has to stay as it is.
+		private const string SnapshotFileName = @"iTunes\Previous iTunes Music Library.xml";
 
 		// Track cache ( folderPath, track )
 		private Hashtable m_trackCache;
+
 		#region Lifetime
 
 		public iTunesLibrary(iTunesApplication parent, ILibraryConfiguration configuration, IMusic music)
@@ -83,57 +86,64 @@
 				// A database newer than the last aggregation is needed but not enough: its whole
 				// content must also differ from the snapshot, so rewriting identical text does not
 				// trigger aggregation.
-				bool lastAggregationOutOfItunes = databaseFile.LastWriteTime > LastAggregatedOn;
-				if (!lastAggregationOutOfItunes) return false;
-				lastAggregationOutOfItunes = DatabaseContentChanged();
-				if (!lastAggregationOutOfItunes) return false;
-				return lastAggregationOutOfItunes;
+				bool writtenSinceLastAggregation = databaseFile.LastWriteTime > LastAggregatedOn;
+				return writtenSinceLastAggregation && DatabaseContentChanged();
 			}
 		}
 
 		protected override void AggregationFinished()
 		{
-		    try
+			bool importing = AggregationMode == AggregationMode.Import;
+			try
 			{
-                if (AggregationMode == AggregationMode.Import)
-                {
-                    // Import mode discards the snapshot, so the next check finds none and treats
-                    // any newer database as changed.
-                    if (File.Exists(PreviousDatabaseFilePath)) FileServices.EnableDeletion(PreviousDatabaseFilePath);
-                    File.Delete(PreviousDatabaseFilePath);
-                    base.AggregationFinished();
-                    return;
-                }
-                if (File.Exists(PreviousDatabaseFilePath)) FileServices.EnableDeletion(PreviousDatabaseFilePath);
-                // Otherwise the current database overwrites the snapshot, so the next check
-                // compares against what was just aggregated.
-                File.Copy(Applications.iTunes.iTunes.DatabaseFilePath, PreviousDatabaseFilePath, true);
-                base.AggregationFinished();
-			} 
+				if (File.Exists(SnapshotFilePath)) FileServices.EnableDeletion(SnapshotFilePath);
+				if (importing)
+				{
+					// Import mode discards the snapshot, so the next check finds none and treats
+					// any newer database as changed.
+					File.Delete(SnapshotFilePath);
+				}
+				else
+				{
+					// Otherwise the current database overwrites the snapshot, so the next check
+					// compares against what was just aggregated.
+					File.Copy(Applications.iTunes.iTunes.DatabaseFilePath, SnapshotFilePath, true);
+				}
+				base.AggregationFinished();
+			}
 			catch (IOException e)
 			{
-				// On an IOException the failure is only logged, and base.AggregationFinished is
-				// not reached.
-				Log.Warning("Could not copy iTunes DatabaseFile {0} as {1}, reason {2}", Applications.iTunes.iTunes.DatabaseFilePath, PreviousDatabaseFilePath, e.Message);
+				// The failure is only logged, with a text that names what this mode does to the
+				// snapshot. When that step fails, base.AggregationFinished is not reached.
+				if (importing)
+				{
+					Log.Warning("Could not delete snapshot {0} of iTunes database file {1}, reason {2}",
+						SnapshotFilePath, Applications.iTunes.iTunes.DatabaseFilePath, e.Message);
+				}
+				else
+				{
+					Log.Warning("Could not copy iTunes database file {0} to snapshot {1}, reason {2}",
+						Applications.iTunes.iTunes.DatabaseFilePath, SnapshotFilePath, e.Message);
+				}
 			}
 		}
 
 		#region Queries
 
-        public override IMusicTrackCollection Tracks
-        {
-            get { return iTunes.Tracks; }
-        }
+		public override IMusicTrackCollection Tracks
+		{
+			get { return iTunes.Tracks; }
+		}
 
-        public override IMusicPlaylistCollection Playlists
-        {
-            get { return iTunes.Playlists; }
-        }
+		public override IMusicPlaylistCollection Playlists
+		{
+			get { return iTunes.Playlists; }
+		}
 
-        public override IRadioCollection Radios
-        {
-            get { return iTunes.Radios; }
-        }
+		public override IRadioCollection Radios
+		{
+			get { return iTunes.Radios; }
+		}
 		#endregion
 
 		private void Initialize()
@@ -141,6 +151,7 @@
 			InitializeLibraryDatabaseWatcher(Applications.iTunes.iTunes.DatabaseFilePath);
 			m_trackCache = new Hashtable();
 		}
+
 		#region Dependants
 
 		private iTunesApplication Parent
@@ -157,11 +168,11 @@
 		private bool DatabaseContentChanged()
 		{
 			// With no snapshot present, the content counts as changed.
-			if (!File.Exists(PreviousDatabaseFilePath)) return true;
-			string previousDatabaseContent = ReadToEnd(PreviousDatabaseFilePath);
-			string currentDatabaseContent = ReadToEnd(Applications.iTunes.iTunes.DatabaseFilePath);
+			if (!File.Exists(SnapshotFilePath)) return true;
+			string snapshotContent = ReadToEnd(SnapshotFilePath);
+			string databaseContent = ReadToEnd(Applications.iTunes.iTunes.DatabaseFilePath);
 			// Both files are read completely into memory and compared as whole strings.
-			return previousDatabaseContent != currentDatabaseContent;
+			return snapshotContent != databaseContent;
 		}
 
 		private string ReadToEnd(string filePath)
@@ -172,11 +183,11 @@
 			return result;
 		}
 
-		private string PreviousDatabaseFilePath
+		private string SnapshotFilePath
 		{
 			// The snapshot path is the music folder after ForceDirectory, followed by the relative
 			// name under "iTunes".
-			get { return PathServices.ForceDirectory(FileUtils.GetMusicFolderPath()) + PreviousDatabaseFileName; }
+			get { return PathServices.ForceDirectory(FileUtils.GetMusicFolderPath()) + SnapshotFileName; }
 		}
 	}
 }
